The third EVS page has a signature area with a placeholder and a signature picture, but nowhere to record the date of signing. Whoever signs has to put the date in one of the free-text fields, or leave it out, and then the printed report carries a signature with no date. Add a date field right below the signature placeholder. It should be as wide as the placeholder, empty until someone picks a date, open a calendar when clicked, show dates in the short date format, and be kept with the page's other tagged fields.

Today `InitializeComponent` builds nine controls on this page: four combo boxes tagged "0", "1", "2" and "4", the logo picture tagged "3", two rich edit controls tagged "72" and "73", the signature picture tagged "1001", and `signaturePlaceholder1` tagged "tbSignPlaceholder". The signature area is just the placeholder and the picture. No control holds a date, so a signature on this page cannot be dated in any structured way. Since the page is meant to be signed, that gap is the obvious next thing to close.

I want a DevExpress `DateEdit`. The file already uses `DevExpress.XtraEditors` for its combo boxes and logo picture, so this brings in no new library and no new import. A free-text combo or rich edit would let people type dates in any shape they like. A `DateEdit` gives a calendar drop-down and a single, consistent display format. I give it the short date format "d" for both display and editing, with `FormatType.DateTime`, so it follows the user's culture the same way the rest of the localised page does. `EditValue` starts as null and `AllowNullInput` is true. The field therefore stays empty until someone picks a date, and it can be cleared again. I prefer that to filling in today's date, because a pre-filled date would print on reports that nobody has signed yet.

Placement is the awkward part. Every existing control is positioned through `resources.ApplyResources`, and the resource file has no entries for a new control. Calling `ApplyResources` for it would change nothing and leave it at the origin. So I set `Location` and `Size` in code, taken from `signaturePlaceholder1`. By the time the new block runs, the placeholder's own `ApplyResources` call has already happened earlier in the same method, so its `Left`, `Bottom` and `Width` hold their design values. The date box goes at the placeholder's `Left` and 6 units below its `Bottom`, with the placeholder's `Width`. Its height is 20, though `AutoHeight` on the editor will probably correct that anyway. For example, a placeholder at Left 40, Top 500, height 60 and width 200 puts the date box at (40, 566) with width 200. These are unscaled design units, the same kind the resources supply, so the form's `AutoScaleMode.Font` scaling at `ResumeLayout` should treat the new control like its neighbours.

For the tag I use "5". The combo boxes and the logo use "0" through "4", so "5" is the next free number in that sequence. The page's loading and saving code probably finds fields by their `Tag`, much as it must for the other numbered controls. Whether it reads and writes a `DateEdit`'s `EditValue` as it does for the combo boxes still has to be checked. If it only handles known editor types, it needs one more case there. That belongs outside this file.

The rest of the work follows the pattern the file already uses for each editor. There is a private field declaration, a construction next to the other `new` calls, and a `BeginInit` on the editor's `Properties`. A `DateEdit` also has `Properties.CalendarTimeProperties`, which should go through `BeginInit` as well so its button setup is batched. The editor gets a `Combo` drop-down button, and the calendar's time properties get a button of their own, as the designer normally produces. The control is added to `this.Controls` right after `signaturePlaceholder1`, so the two sit together in z-order and in the collection. The matching `EndInit` calls come after the placeholder's, with the calendar properties closed before the outer `Properties`, the reverse of the order they were opened.

No existing control changes: their tags, resource keys, handlers and `Controls.Add` order stay the same. The only difference a caller sees is one extra child control. `EVSE.cs` still builds the page through `ReportPageInfo` with `typeof(EVSE_3)`, and the test that checks page type names still gets "EVSE_1", "EVSE_2" and "EVSE_3". Both constructors still run `InitializeComponent`, so the date field appears whichever one is used.

One edge case needs a look in the designer preview. If the placeholder sits near the bottom edge of the page's client area set by the `$this` resources, the date box could fall partly outside it. The same goes for `_pictSignature`: if it lies directly under the placeholder, the two would overlap. Both depend on resource values, so I expect they fit, but I still need to confirm them.

A test should create `EVSE_3` and check three things. It has exactly one `DateEdit` whose `Tag` is "5". That control's `EditValue` is null. Its `Left` equals `signaturePlaceholder1.Left` and its `Top` equals the placeholder's `Bottom` plus 6, measured before any scaling. A second check could round-trip a date through the page's save and load path once that path is confirmed to handle the field. That would show the value survives, and that an empty field stays empty rather than turning into a minimum date.

@@ -12,6 +12,7 @@
         private DevExpress.XtraRichEdit.RichEditControl richEditControl1;
         private Reports.CustomControls.SignaturePictureEdit _pictSignature;
         private Reports.CustomControls.SignaturePlaceholder signaturePlaceholder1;
+        private DevExpress.XtraEditors.DateEdit dateEditSignDate;
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EVSE_3));
@@ -24,6 +25,7 @@
             this.richEditControl1 = new DevExpress.XtraRichEdit.RichEditControl();
             this._pictSignature = new Reports.CustomControls.SignaturePictureEdit();
             this.signaturePlaceholder1 = new Reports.CustomControls.SignaturePlaceholder();
+            this.dateEditSignDate = new DevExpress.XtraEditors.DateEdit();
 
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit0.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
@@ -32,6 +34,8 @@
             ((System.ComponentModel.ISupportInitialize)(this._pictLogo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._pictSignature.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.signaturePlaceholder1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditSignDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditSignDate.Properties.CalendarTimeProperties)).BeginInit();
             this.SuspendLayout();
 
             //
@@ -114,11 +118,27 @@
             this.signaturePlaceholder1.Properties.Appearance.Options.UseBackColor = true;
             this.signaturePlaceholder1.Tag = "tbSignPlaceholder";
             //
+            // dateEditSignDate
+            //
+            this.dateEditSignDate.EditValue = null;
+            this.dateEditSignDate.Location = new System.Drawing.Point(this.signaturePlaceholder1.Left, this.signaturePlaceholder1.Bottom + 6);
+            this.dateEditSignDate.Name = "dateEditSignDate";
+            this.dateEditSignDate.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.dateEditSignDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dateEditSignDate.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.dateEditSignDate.Properties.DisplayFormat.FormatString = "d";
+            this.dateEditSignDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEditSignDate.Properties.EditFormat.FormatString = "d";
+            this.dateEditSignDate.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEditSignDate.Size = new System.Drawing.Size(this.signaturePlaceholder1.Width, 20);
+            this.dateEditSignDate.Tag = "5";
+            //
             // EVSE_3
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.signaturePlaceholder1);
+            this.Controls.Add(this.dateEditSignDate);
             this.Controls.Add(this.richEditControl1);
             this.Controls.Add(this.richEditControl2);
             this.Controls.Add(this._pictLogo);
@@ -135,6 +155,8 @@
             ((System.ComponentModel.ISupportInitialize)(this._pictLogo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._pictSignature.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.signaturePlaceholder1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditSignDate.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditSignDate.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
